Clicking a speech bubble while its message is still being typed fades the half-written text and moves to the next message, so an impatient reader loses the rest. Clicking again during the fade is worse: the following message is wiped almost as soon as it appears. A click during typing should show the whole current message at once, and only a click on a finished message should move on. Further clicks while the text is changing should be ignored. A lone message outside the main scene should also be completable by a click, but otherwise stay put.

The click handler never asks whether the current message has finished. In the main scene it has one special guard, for the first bubble at index 2, and elsewhere it has one for a single message. Apart from those, every click goes straight into the fade loop and then advances k. WriteText, meanwhile, adds one letter every 0.04 seconds, so a 50-letter message takes about two seconds to appear, and a click at any moment of that time counts as a request for the next message.

Take such a message at k = 0 and a click after roughly 0.4 seconds. About ten letters are on screen. The fade lowers alpha by 0.1 every 0.02 seconds, and WriteText even goes on adding letters to the fading text, since k has not changed yet. Then k becomes 1, the typing loop sees that _k no longer matches, and the remaining forty or so letters are never shown. In the main scene nothing in these lines leads back to them.

The second problem is in the fade itself. Nothing records that a fade is running, so a second click starts a second coroutine over the same textMesh. Say there are three messages outside the main scene, k is 0, and two clicks land 0.1 seconds apart. Both coroutines lower the same alpha. The first to find it at or below zero sets k to 1 and starts WriteText, which puts alpha back to 1. The other then wakes, finds alpha at 1, and fades the new message before setting k to 2. The reader gets a glimpse of message 1 and lands on message 2.

Both faults come from the same gap: the component has an index but no idea of what stage the current message is in. I want it to know two things, whether letters are still due and whether a move to another message is under way. With those, the click handler can decide before it touches the alpha or the index.

For the first case, a click sets revealAll and stops there. WriteText picks this up on its next step and takes the full length instead of one more letter. In the 50-letter example, the click at ten letters makes the next step jump from about 10 to 50, at most around 0.04 seconds later, and k stays 0. The next click finds the message finished, fades it and moves to index 1.

I considered having the click handler write the full text itself. That would need the message stored in a field, and there would be a second place that calls ArabicFixer and then FixText. Leaving it to the typing loop means the revealed text goes through exactly the same shaping and wrapping as the last step of ordinary typing, so the final layout cannot differ between the two ways of reaching it. A delay of one step is not something a reader will notice.

The typing flag needs care, because a flag stuck at true would swallow every later click and leave the bubble impossible to dismiss. So I set isTyping only around the wait between two letters and clear it as soon as the coroutine wakes. The handler can only run while WriteText is waiting, so that covers all the time that matters. If shaping or wrapping ever throws in the middle of a message, the coroutine dies with the flag already down, and a click moves on as it does today.

For the same reason WriteText ends as soon as the full text is on screen, without the final 0.04-second wait it has now. Otherwise a click in that last gap would be taken as a request to reveal text that is already complete. An empty message never enters the loop, so it counts as finished immediately and a click leaves it, as at present.

For the second case, isChanging goes up just before the fade and comes down when WriteText starts the next message. Clearing it there covers both scenes with one line, because every move to another message goes through that method. In the three-message example, the second click now finds isChanging set and does nothing, so k goes from 0 to 1 and message 1 is typed normally.

Not every change ends in a new message, though. In the main scene, index 2 has its own branch, and running past the last message most likely closes the bubble. Neither necessarily reaches WriteText on the same object. Deactivating an object stops its coroutines, so a bubble hidden in the middle of typing or changing would also keep a stale flag. OnDisable therefore resets both flags, and a bubble that is shown again responds to clicks as it does now.

The fade loop exists twice with identical bodies, once per scene kind. Raising the flag in two places would invite them to drift apart, so I move both scene guards ahead of a single loop and branch on the scene afterwards. I could pull the fade into its own coroutine and wait for that, but one inline loop is simpler and adds no extra step to the timing. The scene name is still read before the fade, and both guard conditions keep their present form.

The check for typing has to come before those guards. Outside the main scene, a single message makes the handler return at once today, which is right for a finished message but would deny the reader the quick reveal. With the new order, a lone message can be completed by a click, and a second click still does nothing. The comment beside that guard has to say so, and the header comment has to describe both meanings of a click.

The index is static, so it can change without a click on this bubble. The charts screen calls SetK(1) on its own bubble, for example, and if typing is already under way the loop stops at its next check, exactly as it does now. A pending reveal has no effect then, since the index is tested before another step runs, and WriteText drops the request whenever it starts a message. The existing comment blames a click for the mismatch, which will no longer be the usual cause, so it needs rewording.

A test should step the coroutines and pin down a few things. A click after a few letters leaves k alone and gives the same final text as typing to the end. A click on the finished text advances by exactly one, and so do several clicks during one fade. A lone message outside the main scene completes on the first click and ignores the second. Finally, a bubble deactivated partway through and shown again must still accept a click.

@@ -1,6 +1,7 @@
 /*
  * Shows a sequence of messages in a speech bubble, typing each one letter by letter into a child
- * TextMesh and wrapping it into lines of at most maxLength characters. A click fades the text out,
+ * TextMesh and wrapping it into lines of at most maxLength characters. A click while a message is
+ * still being typed shows the rest of it at once; a click on a finished message fades the text out,
  * advances the message index k and types the next message. k is static, so all TextWriter
  * instances share it, which lets a second bubble continue from where the first one stopped. In the
  * SharpBrain_Main scene, reaching index 2 fades out the first bubble and activates SpeachBubble2,
@@ -36,6 +37,22 @@
 
 	private TextMesh textMesh;
 
+	/// <summary>
+	/// True while WriteText waits to add the next letters of the current message.
+	/// </summary>
+	private bool isTyping;
+
+	/// <summary>
+	/// Set by a click during typing; WriteText then shows the whole message in its next step.
+	/// </summary>
+	private bool revealAll;
+
+	/// <summary>
+	/// True from the click that leaves a finished message until the next one starts typing or this
+	/// bubble is hidden.
+	/// </summary>
+	private bool isChanging;
+
 	public virtual void Awake()
 	{
 		// Only the first bubble resets the shared index, so the second bubble, activated later,
@@ -72,7 +89,20 @@
 
 	public virtual System.Collections.IEnumerator OnMouseDown()
 	{
-		if (Application.loadedLevelName == "SharpBrain_Main")
+		// While letters are still being added, a click only asks WriteText for the rest of them.
+		if (isTyping)
+		{
+			revealAll = true;
+			yield break;
+		}
+		// One click is enough to leave a message; another one during the change would skip the
+		// message that follows.
+		if (isChanging)
+		{
+			yield break;
+		}
+		bool inMainScene = Application.loadedLevelName == "SharpBrain_Main";
+		if (inMainScene)
 		{
 			// Ignores clicks on the first bubble while it is fading out and handing over to the
 			// second one.
@@ -80,15 +110,25 @@
 			{
 				yield break;
 			}
-			// Fades the text alpha by 0.1 every 0.02 seconds, about ten steps, before the index
-			// moves on.
-			while (textMesh.color.a > 0f)
-			{
-				Color color = textMesh.color;
-				color.a = textMesh.color.a - 0.1f;
-				textMesh.color = color;
-				yield return new WaitForSeconds(0.02f);
-			}
+		}
+		// Outside the main scene, a single message or none never changes, so a click on the
+		// finished text does nothing.
+		else if (k + 1 >= messages.Length && messages.Length <= 1)
+		{
+			yield break;
+		}
+		isChanging = true;
+		// Fades the text alpha by 0.1 every 0.02 seconds, about ten steps, before the index
+		// moves on.
+		while (textMesh.color.a > 0f)
+		{
+			Color color = textMesh.color;
+			color.a = textMesh.color.a - 0.1f;
+			textMesh.color = color;
+			yield return new WaitForSeconds(0.02f);
+		}
+		if (inMainScene)
+		{
 			k++;
 			if (k == 2)
 			{
@@ -163,22 +203,18 @@
 			}
 			yield break;
 		}
-		// Outside the main scene, a single message or none never changes, so the click does
-		// nothing.
-		if (k + 1 >= messages.Length && messages.Length <= 1)
-		{
-			yield break;
-		}
-		while (textMesh.color.a > 0f)
-		{
-			Color color = textMesh.color;
-			color.a = textMesh.color.a - 0.1f;
-			textMesh.color = color;
-			yield return new WaitForSeconds(0.02f);
-		}
 		// Wraps around: with 3 messages, k = 2 goes back to 0.
 		k = ((k + 1 >= messages.Length) ? 0 : (k + 1));
 		StartCoroutine(WriteText(messages[k]));
+	}
+
+	/// <summary>
+	/// Hiding the object stops its coroutines, so they can no longer clear these flags themselves.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		isTyping = false;
+		isChanging = false;
 	}
 
 	public virtual void SetK(int val)
@@ -192,15 +228,28 @@
 		Color color = textMesh.color;
 		color.a = 1f;
 		textMesh.color = color;
-		// If a click changes k mid-typing, the loop stops, so the old message does not keep
-		// overwriting the new one.
+		isChanging = false;
+		revealAll = false;
+		// If k changes mid-typing, through SetK or another instance, the loop stops and the old
+		// message is not typed any further.
 		int _k = k;
-		for (int i = 0; i < text.Length && _k == k; i++)
-		{
+		int shown = 0;
+		while (shown < text.Length && _k == k)
+		{
+			// After a click this step takes the whole message, otherwise one more letter.
+			shown = (revealAll ? text.Length : (shown + 1));
 			// Each step shapes the whole prefix with ArabicFixer and rewraps it from scratch.
-			textMesh.text = ArabicSupport.ArabicFixer.Fix(text.Substring(0, i + 1) + " ", false, false);
+			textMesh.text = ArabicSupport.ArabicFixer.Fix(text.Substring(0, shown) + " ", false, false);
 			FixText();
+			// The message is finished once all of it is on screen, so the next click moves on.
+			if (shown == text.Length)
+			{
+				yield break;
+			}
+			// Raised only around the wait, so a step that fails cannot leave clicks blocked.
+			isTyping = true;
 			yield return new WaitForSeconds(0.04f);
+			isTyping = false;
 		}
 	}
 
